The COMPLAIN description records where every column sits in a record, but it can't say which column a given byte offset falls in. Anyone examining a raw record has to search the column list by hand. Provide that lookup, with a clear answer for offsets that belong to no column.

The class describes COMPLAIN as columns with byte offsets, and the only method that hands anything out is GetTableDefn, which returns the whole header in COMPLAIN_tab. That suits a caller who wants to walk the definition. It does not help someone who starts from a position in a record and wants to know which column it belongs to: today they have to loop over the columns and decide for themselves how the bounds behave.

I put the lookup here because the layout rules are here. The comment in the constructor says each column begins two bytes after the previous lEndPos, and that Prob_Desc and Clinical_Sign take 256 bytes each, which puts Time at 546. So lEndPos is the first byte past a column's data, and the test has to be inclusive at lBegPos and exclusive at lEndPos. A table of offsets inside the method would repeat numbers the column list already carries, so I read COMPLAIN_col instead. I return the name and not the column entry, since a name is what a person reading a record needs and null is a natural way to say that there is none.

The two bytes between columns are the case to settle. They probably hold a per-column indicator, but nothing here says so, so I do not credit them to either neighbour; they give null, as do negative offsets and anything past the last column. Offset 546 gives "Time". Offset 544 is Clinical_Sign's lEndPos, so 544 and 545 give null, while 543 gives "Clinical_Sign". At present the class has no answer for any of these short of a hand-written search.

A test should pin down those boundaries, 543 through 546, plus offset -1. GetTableDefn keeps returning COMPLAIN_tab as it does now, so existing callers notice nothing. The summary at the top of the file names what the class offers, so it should mention the lookup too.

@@ -1,7 +1,7 @@
 /*
  * Builds a fixed description of the COMPLAIN table: eight columns with their byte offsets, a
  * single one-column primary index, and a header pointing at both lists. GetTableDefn returns that
- * header.
+ * header. GetColumnNameAt names the column that holds a given byte offset of a record.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -17,6 +17,22 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return COMPLAIN_tab;
+        }
+
+        // Maps a byte offset within a COMPLAIN record to the name of the column whose data holds it.
+        // lBegPos is inclusive and lEndPos exclusive. Returns null for the two bytes between columns
+        // and for any offset before the first column or past the last one.
+        public string GetColumnNameAt(long lOffset)
+        {
+            foreach (stHdrOO4Ocol col in COMPLAIN_col)
+            {
+                if (lOffset >= col.lBegPos && lOffset < col.lEndPos)
+                {
+                    return col.szName;
+                }
+            }
+
+            return null;
         }
 
         public COMPLAIN()
